A cCobButton can look held when it is not. A touch that starts elsewhere and slides onto the button, or one that leaves it and comes back, gives the down texture and the size pulse, yet releasing it there does nothing. After a real release, the down texture also stays while ButtonDown is set, and the pulsed size can linger. The button should look held only while a press that began on it is still on it, and return to its normal look and size as soon as that press ends, even with ButtonDown still set. ButtonDown, ButtonUp, ForceDown and ForceAnimation must keep working as now.

The button keeps two ideas of being touched. m_Pressed is set when a touch goes down inside the rect and is dropped when that press ends on the button or when a call finds no touch on it. m_State is recomputed on every call to process and becomes true whenever the state flag is set and the position is inside the rect. The second one never asks where the touch began, and that is the cause of the wrong look.

ButtonUp depends on m_Pressed, while the pulse and part of the texture choice depend on m_State. So the answer to "will releasing here do anything" and the answer to "does it look held" come from different places. For a touch that slides on, they disagree: the button shows itself as held and then ignores the release. A player sees a button that reacts and then fails, which is worse than one that never reacts.

Take a rect at x 100, y 100, 100 wide and 100 high, on a screen 480 high. A touch goes down at screen position (50, 330), so its GUI y is 150 and its x is left of the button. It then slides to (150, 330) with only state set. Today that is a hit, m_State becomes true, Draw picks the down texture and an animated button starts to pulse. On release at the same spot m_Pressed is false, so ButtonUp stays false. With the look driven by m_Pressed, the same slide leaves the up texture at full size and the release still gives nothing.

A press that leaves and returns goes the same way. Leaving clears m_Pressed and the flags, and coming back with state alone does not set m_Pressed again. I keep that rule, because the class comment says a touch that leaves the button clears the flags, and reviving the press on return would produce a ButtonUp that callers do not get today. Only the misleading look on return goes away.

The other half is what happens after a proper release. Draw also takes ButtonDown as a reason for the down texture, and that flag is meant to outlive the press so that callers can read it. The delete button in the friend window, for instance, is tested for ButtonDown and ButtonUp together, so ButtonDown has to survive the release. As a sign of the current look it is therefore wrong: it says that a press began, not that one is still going on.

The size has a similar lag. The scale is put back to 1.0 only inside fixedProcess, so any Draw between the release and the next fixed step still uses the old value. If the scale stands at 0.95 when the finger lifts, the 100 wide button is drawn 95 wide with the down texture for that frame. Under the new lines the same Draw sees that nothing is pulsing, uses a scale of 1.0 and draws the up texture 100 wide.

The simplest cure is to let one field carry the hold. m_Pressed already has the right lifetime: it starts with down on the button, survives calls where only state is set, and ends on release or on any call without a touch on the button. Making m_State true only when m_Pressed is also true would fix the slide, but it would leave two fields that have to agree. I remove m_State and say in a comment what m_Pressed stands for.

With m_State gone, process becomes easier to follow if the miss case returns first and the rect test sits in a small private method of its own. The conditions stay the same: Show must be set, at least one of the three flags must be true, and the left and top edges count as inside while the right and bottom ones do not. Down is still handled before up, so a tap that arrives as both in a single call still sets both flags.

The question of whether the button pulses is now asked in two places, fixedProcess and Draw, so I give it one private answer: ForceAnimation, or an animated button with a press on it. I considered resetting the scale directly in process when the press ends, but a button with ForceAnimation set would then jump in the middle of its pulse. Asking at drawing time avoids that and leaves the stepping in fixedProcess alone.

There is one visible consequence that I accept. A tap whose down and up arrive in the same call no longer shows the down texture, whereas today the latched ButtonDown shows it until the flag is cleared. That press is already over when Draw runs, so the normal look is the consistent one. ForceDown still forces the down texture for a screen that wants it. It is worth checking that no screen sets ButtonDown by hand just for the look, though ForceDown is there for that and I think it unlikely.

Callers need no change. The windows pass position, state, down and up to process in the same order as before, and the flags are set and cleared under the same conditions. On the call where a press begins, the pulse now follows down itself rather than state, so it no longer matters whether state is already reported with it.

A test should pin down five sequences: a slide onto the button, a press that leaves and returns, a press held and released on it, a press whose flags are reset while it is held, and a forced pulse with no touch at all. For each it should check the flags, the chosen texture and the drawn size, including a Draw right after the release and before any fixed step. The reset case matters because the held look must come from the press and not from ButtonDown.

@@ -7,6 +7,8 @@
 /// (origin bottom left), and tests it against its own rect; the flags mean what cInputButton's do:
 /// ButtonDown when a press begins on the button, ButtonUp when a press that began on it ends on
 /// it. Both stay set until ResetUpDown, and a touch that leaves the button clears them.
+/// The button looks held (down texture, size pulse) only while a press that began on it is still
+/// on it, whatever the flags say; ForceDown and ForceAnimation give that look without a press.
 /// </summary>
 public class cCobButton
 {
@@ -17,7 +19,7 @@
 	string		m_Label;
 	bool		m_Animation;
 
-	bool		m_State;
+	// A press that began on the button and has neither ended nor left it since.
 	bool		m_Pressed;
 	bool		m_Mask;
 	Texture2D	m_MaskTexture;
@@ -69,40 +71,45 @@
 
 	/// <summary>
 	/// pos is a screen position (origin bottom left); state, down and up are the touch's phase
-	/// flags as cInputManager reports them.
+	/// flags as cInputManager reports them. A touch that slides onto the button, or comes back
+	/// after leaving it, does not hold it: it sets no flag and does not change the look.
 	/// </summary>
 	public void process(Vector2 pos, bool state, bool down, bool up)
 	{
-		m_State = false;
-
+		bool touched = state || down || up;
+		if(!Show || !touched || !Contains(pos))
+		{
+			m_Pressed = false;
+			ResetUpDown();
+			return;
+		}
+
+		if(down)
+		{
+			ButtonDown	= true;
+			m_Pressed	= true;
+		}
+		if(up && m_Pressed)
+		{
+			ButtonUp	= true;
+			m_Pressed	= false;
+		}
+	}
+
+	/// <summary>
+	/// Whether a screen position (origin bottom left) lies on the button's rect.
+	/// </summary>
+	bool Contains(Vector2 pos)
+	{
 		// Screen y runs up from the bottom, GUI y down from the top.
 		float guiY = Screen.height - pos.y;
-		bool hit = Show && (state || down || up)
-			&& pos.x >= m_Rect.x && pos.x < m_Rect.x + m_Rect.width
+		return pos.x >= m_Rect.x && pos.x < m_Rect.x + m_Rect.width
 			&& guiY >= m_Rect.y && guiY < m_Rect.y + m_Rect.height;
-
-		if(hit)
-		{
-			if(down)
-			{
-				ButtonDown	= true;
-				m_Pressed	= true;
-			}
-			if(up && m_Pressed)
-			{
-				ButtonUp	= true;
-				m_Pressed	= false;
-			}
-			if(state)
-			{
-				m_State = true;
-			}
-		}
-		else
-		{
-			m_Pressed = false;
-			ResetUpDown();
-		}
+	}
+
+	bool IsPulsing()
+	{
+		return ForceAnimation || (m_Animation && m_Pressed);
 	}
 
 	/// <summary>
@@ -110,7 +117,7 @@
 	/// </summary>
 	public void fixedProcess()
 	{
-		if(!(m_Animation && m_State) && !ForceAnimation)
+		if(!IsPulsing())
 		{
 			m_CurScale	= 1.0f;
 			m_Inc		= false;
@@ -135,15 +142,18 @@
 			return;
 		}
 
-		// Scaled about the centre by the pulse.
-		float width		= m_Rect.width * m_CurScale;
-		float height	= m_Rect.height * m_CurScale;
+		// Scaled about the centre by the pulse. m_CurScale is only put back in the next fixed
+		// step, so the scale of a pulse that is over is not used here.
+		float scale		= IsPulsing() ? m_CurScale : 1.0f;
+		float width		= m_Rect.width * scale;
+		float height	= m_Rect.height * scale;
 		Rect r = new Rect(m_Rect.x - (width - m_Rect.width) * 0.5f, m_Rect.y - (height - m_Rect.height) * 0.5f, width, height);
 
 		Color prevColor = GUI.color;
 		GUI.color = Color;
 
-		Texture2D texture = (ButtonDown || m_State || ForceDown) ? m_DownTexture : m_UpTexture;
+		// Not ButtonDown: it stays set after the press has ended.
+		Texture2D texture = (m_Pressed || ForceDown) ? m_DownTexture : m_UpTexture;
 		if(texture != null)
 		{
 			GUI.DrawTexture(r, texture);
